An error caught while answering a picker in one scenario can end up in the result of a later scenario that runs in the same process. That fails a test whose own picker behaved correctly. Each scenario should report only the errors from its own answers.

`Answer` catches any exception thrown by the answer on the UI thread and stores its text in the static `strAnswerError`. The scenarios then append that field to their result so the error appears in the failed assertion. `Save` sets the field to null before it calls `Answer`, so every call starts clean. `PickSubFolder` and `CancelAndNoFile` never reset it. They return `strResult + strAnswerError` with whatever the field held before they started.

An example shows the effect. Suppose one answer throws, for instance `First` inside `Click(fd, "chapters")` when the folder is not listed. The field then holds that exception text. If the cancel scenario runs later in the same process, it returns "cancelled;[]" followed by the old exception text. `Assert.Equal("cancelled;[]", …)` fails, and the message blames the wrong test. With the field reset at the start of the scenario, the result is just "cancelled;[]". The test runner probably reuses the process across facts, and whether `App.Run` gives each scenario a fresh static still has to be checked. Either way, the reset does no harm.

I could move the reset into `Answer` itself, but that would be wrong here. `CancelAndNoFile` calls `Answer` twice. If the first answer fails and the second call wiped the field, that failure would be lost and the test would pass on a broken picker. So the reset belongs at the start of each scenario, before its first answer can run. This matches what `Save` already does, and I keep the same comment wording in `PickSubFolder` for consistency.

Both scenarios clear the field as their first statement, on the test thread, before `UI.Start`. No timer has been created yet at that point, so no tick can race with the reset. No assertion changes. The tests still check exactly the same strings, and any error from a scenario's own answer is still appended and shown.

@@ -86,6 +86,9 @@
         #region the Path label's folder picker
         static string PickSubFolder(string strFolder)
         {
+            // Cleared so an error left over from an earlier answer does not leak into this
+            // result.
+            strAnswerError = null;
             UI.Start(strFolder);
             Directory.CreateDirectory(Path.Combine(strFolder, "chapters"));
             Directory.CreateDirectory(Path.Combine(strFolder, "notes"));
@@ -134,6 +137,9 @@
 
         static string CancelAndNoFile(string strFolder)
         {
+            // Cleared once here and not in Answer, so an error from the first answer is kept even
+            // though a second answer follows.
+            strAnswerError = null;
             UI.Start(strFolder);
             Directory.CreateDirectory(Path.Combine(strFolder, "chapters"));
             string strResult = UI.Do(() =>
